The scene, group and address tiles can only be selected with the mouse. With a long list of tiles, stepping through them means clicking each ID label in turn. The arrow keys do nothing useful: at best they move the focus between a tile's own checkboxes. Once a tile has the focus, the keyboard should move the selection to the previous or next tile, jump to the first or last tile, and select the focused tile. Each of these moves must behave exactly like a click, so the form reacts the same way. A click should also give the tile the focus, so the keyboard can carry on from there.

Today a tile is selected in exactly one way. The click handler on the ID label, `lbID_Click`, calls `UseControlClickStatus` and then raises `UserControlClick` with the tile as sender. `UseControlClickStatus` does the visual part. Unless `isMultiSelected` is set, it walks the parent's `Controls`, clears `isClicked` on every `UserScene` and repaints each one with `setNormalColor`. It then paints the current tile orange and sets `isClicked`. Nothing in the class looks at keys, and the click does not move the focus. Pressing an arrow key while a checkbox inside a tile has the focus goes through the normal dialog-key handling, which moves the focus between child controls or on to the next control on the form. The selection stays where it was and the form gets no event.

The gap comes from the selection logic being tied to a mouse event handler. The logic that a keyboard path needs, selecting this tile and notifying the owner, sits inside `lbID_Click` together with its exception swallowing. My first step is to lift those two statements into a private `PerformUserControlClick`, so that mouse and keyboard share one path. `lbID_Click` then calls it inside its existing try/catch. The order stays the same: selection is applied before the event is raised, so handlers still see `isClicked` already true. The comment that stated this moves with the code. Some tests call `lbID_Click` by reflection and check how the form reacts. Because the method keeps its name, signature and effects, those calls still get the same result.

After the click is handled, `lbID_Click` also calls `Select()` on the tile, guarded by `!IsDisposed && CanSelect`. I put this after the click on purpose. If selecting the focus throws on a control that has no parent or handle, the exception is swallowed after the selection and the event have already happened, so a test driving an unparented tile still sees `isClicked` set. `Select()` on a `UserControl` hands the focus to its active or first child, probably one of the checkboxes. That is fine, because key handling bubbles up to the tile either way.

For the keys themselves I override `ProcessCmdKey` rather than hooking `KeyDown`. A `KeyDown` handler on the tile would never fire while a child checkbox holds the focus, and arrow keys are normally consumed as dialog keys before `KeyDown` would see them. `ProcessCmdKey` runs first for every key while the focus is anywhere inside the tile, and returning true stops the key there. Keys I do not handle, and every key when the new public `isKeyboardNavigation` field is false, go to `base.ProcessCmdKey` unchanged. I compare `keyData` exactly, so Shift or Ctrl combinations are not caught. Space is also left alone on purpose: it toggles the focused checkbox, and taking it away would break the one keyboard action that already works.

The mapping is small. Left and Up go to the previous tile, Right and Down to the next, Home to the first, End to the last. Enter selects the focused tile itself. That is useful when the user reaches a tile with Tab and it is not yet selected. Enter re-raises the event even when the tile is already selected, just as clicking a selected tile does. One side effect is that Enter no longer reaches a form accept button while the focus is inside a tile. I accept that, because the key has a clear meaning here.

The part that needs the most care is deciding which tile is "next". The `Controls` collection of the parent is one candidate. Its order depends on how the form adds tiles and on docking, and a plain `Panel` with docked children lays them out in reverse. `ItemIndex` is another candidate. It is sometimes a running index (`i - 1`) and sometimes an address `ID`, so it reflects the data rather than the screen. The user is looking at the screen, so I sort the visible, enabled sibling `UserScene`s by `Top`, then `Left`, with `ItemIndex` only as a tie-break. Scrolling shifts every tile by the same amount, so the order does not depend on the scroll position. The sort needs `List<UserScene>`, so `System.Collections.Generic` joins the imports.

The collection is built only for the six navigation keys, so ordinary typing never triggers a walk over the siblings. If the tile cannot find itself in the list, the key goes to the base handler untouched. That happens when it has no parent, or when it or its container is hidden.

Moving the selection goes through `SelectSceneAt`. An index before the first tile or after the last does nothing, but the key is still consumed. So Right on the last tile keeps the focus and the selection on the last tile instead of letting the focus slip into a checkbox or out of the list. The same applies to Home on a first tile that is already selected: the target is the tile itself and already `isClicked`, so no duplicate event is raised.

Otherwise the target is first scrolled into view when its parent is a `ScrollableControl`. `ScrollControlIntoView` does nothing unless the container scrolls, so this is safe for any container. The target then receives the focus, and its own `PerformUserControlClick` runs. That method is private, but it is reachable on a sibling instance from inside the class.

Giving the focus before raising the event matters. If a handler rebuilds the list, which the owning form may well do for some of its lists, the old focus target is gone anyway. If the handler leaves the list alone, the focus already sits on the newly selected tile, and the next arrow press continues from there. The hover colour logic in `lbID_MouseMove` and `lbID_MouseLeave` needs no change, because it only touches tiles that are not `isClicked`, and `UseControlClickStatus` still sets that flag.

Multi-select follows the click semantics exactly. With `isMultiSelected` set on a tile, `UseControlClickStatus` does not clear the others, so walking with the arrows adds each visited tile to the selection, the same as clicking each one in turn. I prefer this consistency over inventing a separate keyboard model. The flag is per tile, and it is the flag on the tile being selected that decides.

Take three tiles in one row at `Left` 0, 145 and 290, all at `Top` 0, with the middle one selected and holding the focus. Today pressing Right either moves the focus to the next focusable child or leaves the tile. The middle tile stays orange and no `UserControlClick` is raised. With the new code the sorted list is first, middle, last. `current` is 1, so the target is index 2. The third tile is scrolled into view and focused. `UseControlClickStatus` repaints the first two with the normal colour and the third orange, and `UserControlClick` fires with the third tile as sender. Pressing Right again computes index 3, which is out of range, so nothing changes and the key is consumed. Pressing Home from there selects the first tile and raises one event for it.

Error handling follows the file's style. `ProcessCmdKey` wraps its work in try/catch. If a handler throws during a move, the exception is swallowed and the key falls through to the base handler, just as `lbID_Click` swallows handler failures today. `PerformUserControlClick` has no catch of its own, because all three of its callers already run inside one.

A test should pin down the following. Build a parent panel holding three `UserScene` tiles at distinct positions, with one of them clicked through `lbID_Click` by reflection. Invoke `ProcessCmdKey` by reflection with `Keys.Right`, `Keys.Left`, `Keys.Home` and `Keys.End`. Check that exactly one tile reports `isClicked` after each call, that the event fires once per real move with the right sender, and that it does not fire at the ends of the list. Also check that Right returns false and changes nothing when `isKeyboardNavigation` is false, and that invoking `lbID_Click` on a tile without a parent still sets `isClicked` and raises the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -126,19 +127,35 @@
             this.lbColorTemperature.Visible = this.chbColorTemperature.Checked;
         }
         public bool isMultiSelected = false;
+        /// <summary>
+        /// When true, the arrow keys, Home, End and Enter move or apply the selection while the
+        /// focus is inside this tile. Set it to false to leave those keys to the child controls.
+        /// </summary>
+        public bool isKeyboardNavigation = true;
         private void lbID_Click(object sender, EventArgs e)
         {
             try
             {
-                // Selection is applied before the event is raised, so handlers see isClicked
-                // already true.
-                this.UseControlClickStatus();
-                if (UserControlClick != null)
-                    UserControlClick(this, new EventArgs());
-            }
-            catch
-            {
-            }
+                this.PerformUserControlClick();
+                // The tile also takes the focus, so the keyboard can carry on from the clicked
+                // tile.
+                if (!this.IsDisposed && this.CanSelect)
+                    this.Select();
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Selects this tile and raises UserControlClick. Selection is applied before the event
+        /// is raised, so handlers see isClicked already true. Used by both the mouse and the
+        /// keyboard.
+        /// </summary>
+        private void PerformUserControlClick()
+        {
+            this.UseControlClickStatus();
+            if (UserControlClick != null)
+                UserControlClick(this, new EventArgs());
         }
         public void UseControlClickStatus()
         {
@@ -186,6 +203,57 @@
         {
             getInfo();
         }
+        /// <summary>
+        /// While the focus is inside this tile, Left/Up and Right/Down move the selection to the
+        /// previous or next tile in screen order, Home and End jump to the first and last tile,
+        /// and Enter selects this tile. Every move behaves like a click on the target's lbID.
+        /// Space is left to the checkboxes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (isKeyboardNavigation)
+            {
+                try
+                {
+                    if (keyData == Keys.Enter)
+                    {
+                        this.PerformUserControlClick();
+                        return true;
+                    }
+                    if (keyData == Keys.Left || keyData == Keys.Up || keyData == Keys.Right
+                        || keyData == Keys.Down || keyData == Keys.Home || keyData == Keys.End)
+                    {
+                        List<UserScene> scenes = GetOrderedScenes();
+                        int current = scenes.IndexOf(this);
+                        if (current >= 0)
+                        {
+                            switch (keyData)
+                            {
+                                case Keys.Left:
+                                case Keys.Up:
+                                    SelectSceneAt(scenes, current - 1);
+                                    break;
+                                case Keys.Right:
+                                case Keys.Down:
+                                    SelectSceneAt(scenes, current + 1);
+                                    break;
+                                case Keys.Home:
+                                    SelectSceneAt(scenes, 0);
+                                    break;
+                                case Keys.End:
+                                    SelectSceneAt(scenes, scenes.Count - 1);
+                                    break;
+                            }
+                            return true;
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void lbID_MouseMove(object sender, MouseEventArgs e)
         {
             try
@@ -214,6 +282,51 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Visible, enabled UserScene tiles in the same parent, in screen order: top to bottom,
+        /// then left to right, with ItemIndex only breaking ties.
+        /// </summary>
+        private List<UserScene> GetOrderedScenes()
+        {
+            List<UserScene> scenes = new List<UserScene>();
+            if (this.Parent == null)
+                return scenes;
+            for (int i = 0; i < this.Parent.Controls.Count; i++)
+            {
+                UserScene scene = this.Parent.Controls[i] as UserScene;
+                if (scene != null && scene.Visible && scene.Enabled)
+                    scenes.Add(scene);
+            }
+            scenes.Sort(delegate(UserScene a, UserScene b)
+            {
+                if (a.Top != b.Top)
+                    return a.Top.CompareTo(b.Top);
+                if (a.Left != b.Left)
+                    return a.Left.CompareTo(b.Left);
+                return a.ItemIndex.CompareTo(b.ItemIndex);
+            });
+            return scenes;
+        }
+        /// <summary>
+        /// Scrolls the tile at index into view, gives it the focus and selects it as a click
+        /// would. An index outside the list, or this tile when it is already selected, leaves
+        /// everything as it is.
+        /// </summary>
+        private void SelectSceneAt(List<UserScene> scenes, int index)
+        {
+            if (index < 0 || index >= scenes.Count)
+                return;
+            UserScene target = scenes[index];
+            if (target == this && this.isClicked)
+                return;
+            ScrollableControl container = target.Parent as ScrollableControl;
+            if (container != null)
+                container.ScrollControlIntoView(target);
+            if (target.CanSelect)
+                target.Select();
+            target.PerformUserControlClick();
         }
 
         public delegate void EventHandler(Object sender, System.EventArgs e);
